The tests say that the admin password, the location and the stored rows are "kept", but they check this only by reading the settings file after the service stops. Nothing shows that a service started again on those settings actually uses them. Nothing checks that the old admin hash stops working once PASSWORD is accepted. Nothing checks that a rejected PASSWORD leaves the stored hash alone, or that only the last of several LOCATION commands is kept. Cases are wanted that restart the service on what the first run left behind and check what clients then get.

The tests already stop the service by leaving the using block that holds a ServiceHost, and PasswordAndLocationAreBroadcastAndKeptInTheSettings then calls ServiceHost.ReadSettings. That shows the location and the new hash were written. It does not show that a service started on those settings hands the saved location to clients or lets the new hash win the admin place. It also does not show that the old hash has stopped winning. The file is the means here; what clients meet after a restart is what matters.

The pieces for a restart are already in the file. ServiceHost.Prepare writes the settings. A plain `new ServiceHost()` starts the service on whatever is in ServiceHost.Folder, and ReadReturnsTheStoredRowsOfTheWindow already relies on that: it prepares, stores rows through its own DataBase, and only then starts the service. A second `using (new ServiceHost())` after the first has ended is therefore a restart on the saved settings.

What a fresh client gets is known from ClientIsAcceptedAndGetsTheConfiguration. `TestClient.Connect(out string reply)` hands back CONNECT-ACCEPT, and the next message is BTD-CONFIG. With no detector it starts "BTD-CONFIG,False,800,1600,3500,,". The location from the settings follows, which is 50.5,-1.25 for what Prepare wrote. The location reaching clients after a restart can therefore be pinned with StartsWith on that prefix, followed by the saved values.

Several tests will need this restart: connect one client, check the accept, take the configuration, and sometimes also send a request or two. So I want one small helper beside NextDatagram rather than repeating the two using lines each time. It starts the service and connects with Connect, not Connected, because I need the configuration message, which Connected probably reads away. It asserts CONNECT-ACCEPT and reads the configuration with Next. It then runs an optional `Action<TestClient>` on the still-open client and returns the configuration. The action has to run inside the using blocks, because the client and the service are gone once the helper returns. `Action` comes from System, which is already imported.

For PasswordAndLocationAreBroadcastAndKeptInTheSettings there are two additions. Inside the running service, once the PASSWORD has been accepted, I send ADMIN-REQUEST with ServiceHost.AdminHash and expect "ADMIN-REJECT,BAD-PASSWORD". That is the reply a wrong hash already gets in AdminPlaceIsTakenByTheRightHashUntilFreed. I read it with WaitFor("ADMIN-") so that the LOCATION broadcast waiting for the first client is skipped. The existing comment says the later WaitFor does that skipping, so the comment has to move to the new first WaitFor. The new-hash request then still goes through WaitFor as it does today.

The second addition comes after the ReadSettings assertion: a restart through the helper. Its action sends the old AdminHash and expects BAD-PASSWORD, then sends newHash and expects ADMIN-ACCEPT. The returned configuration must start with "BTD-CONFIG,False,800,1600,3500,,12.5,-3.75,". Today a regression where the service saves the location but starts from a stale in-memory value, or from a default, would go unnoticed. With the new lines it fails on the prefix.

A rejected PASSWORD is only checked for its reply today. In a new test, one client sends PASSWORD with the hash of "wrong" and the hash of "new" and gets "PASSWORD-REJECT,BAD-PASSWORD", as in the existing test. After the service stops, ReadSettings must still give ServiceHost.AdminHash as AdminPasswordHash. I expect that because Prepare evidently writes that hash, given that ClientFromAnotherSubnetNeedsAUserOfTheSettings passes it to WriteSettings as the admin hash. The restarted service must then still accept ServiceHost.AdminHash for ADMIN-REQUEST and hand out the original 50.5,-1.25. This covers the case of a rejected request that writes the new hash anyway.

Several LOCATION commands in one run are another gap. Today only one is sent. A new test sends "LOCATION,12.5,-3.75" and then "LOCATION,-7.25,100.5", and checks that each is broadcast to the second client. After the stop it checks that the settings hold -7.25 and 100.5, and that a restarted service's configuration starts with "BTD-CONFIG,False,800,1600,3500,,-7.25,100.5,". I choose values that are exact in binary floating point so their text form is the one sent, as 12.5 and -3.75 already are. The comparison uses an object array of doubles, the same way the existing test compares latitude and longitude.

The stored rows deserve the same treatment. ReadReturnsTheStoredRowsOfTheWindow stores its rows before the service starts, so the service has only ever read them from the file. Restarting and reading the 2 December window is cheap and completes the picture of what survives a stop. The window "2026-12-02 00:00:00" to "2026-12-03 00:00:00" should give "READ,STATUS:,3,2026-12-02,09:00:00,7" and then "READ-END". The STATUS date 02/12/26 follows the dd/MM/yy to yyyy-MM-dd rule that the test's own comment states for 01/12/26. The 1 December rows fall outside that window.

Two example inputs, under the present lines and the new ones. After "PASSWORD,<AdminHash>,<newHash>" is accepted, the present test never sends the old hash again, so a server that kept both hashes valid would pass. Under the new lines, "ADMIN-REQUEST,<AdminHash>" must answer "ADMIN-REJECT,BAD-PASSWORD", both in that run and after the restart. For "LOCATION,12.5,-3.75", the present lines check the broadcast and the file. Under the new lines, a fresh client after the restart must also see "…,,12.5,-3.75," in its BTD-CONFIG.

There are some edge cases to consider. The helper's parameter is named client, while tests that use it also have locals named client or first. The lambdas are only called after those using blocks have closed, and C# allows the same name in sibling scopes, so nothing clashes. The ReadSettings calls in the new tests need none of the out values except the settings themselves, so they use discards. A second `using (TestClient client …)` at the end of ReadReturns would be legal too, but going through the helper keeps every restart looking the same.

I considered restarting in ClientsPastTheLimitsAreRejectedCountingEachIdOnce to see whether SET-CLIENTS limits survive. Nothing in the file says whether those limits are meant to be kept, so a check there would be a guess about the protocol rather than a test of it. The subnet and user lists are already read from the file by the running service, as the eve case shows, so a restart adds nothing there either.

The header comment describes the one-service-per-using pattern, so it should also say that a later using block on the same settings is how the tests check what a restarted service makes of them. No existing assertion is loosened. The old-hash check sits between existing steps, and the restart checks come only after the existing assertions of each test.

@@ -1,7 +1,9 @@
 /*
  * Each test writes settings with ServiceHost.Prepare, optionally with its own subnets, users or
  * INI text, and runs the service only inside a using block, so anything the service saves can be
- * read back once the block has stopped it. Clients speak over TCP through TestClient, whose
+ * read back once the block has stopped it. A later using block on the same settings starts the
+ * service again, which shows what a restarted service makes of what the first run saved. Clients
+ * speak over TCP through TestClient, whose
  * Connect hands back the server's first reply and whose Next, WaitFor and Sync deal with the
  * messages after it. Discovery is checked on plain UDP sockets. The tests rely on values in the
  * settings Prepare writes, such as the location 50.5, -1.25 that reaches clients in BTD-CONFIG.
@@ -38,6 +40,24 @@
             catch (SocketException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again on the settings and data already in ServiceHost.Folder, connects
+        /// one client, checks that it is accepted and gives back the BTD-CONFIG that follows the
+        /// accept. The optional then runs on that client while the service is still up, so a test
+        /// can also send requests to the restarted service.
+        /// </summary>
+        static string RestartAndReadConfig(Action<TestClient> then = null)
+        {
+            using (new ServiceHost())
+            using (TestClient client = TestClient.Connect(out string reply))
+            {
+                Assert.Equal("CONNECT-ACCEPT", reply);
+                string config = client.Next();
+                then?.Invoke(client);
+                return config;
             }
         }
 
@@ -262,8 +282,11 @@
                 first.Send("LOCATION,12.5,-3.75");
                 Assert.Equal("LOCATION,12.5,-3.75", second.Next());
 
-                // WaitFor skips any other messages waiting, such as a LOCATION broadcast, and
-                // finds the answer to this request, which the new hash now wins.
+                // WaitFor skips any other messages waiting, such as the LOCATION broadcast, and
+                // finds the answer to this request: the hash Prepare wrote no longer wins.
+                first.Send("ADMIN-REQUEST," + ServiceHost.AdminHash);
+                Assert.Equal("ADMIN-REJECT,BAD-PASSWORD", first.WaitFor("ADMIN-"));
+                // The new hash now wins.
                 first.Send("ADMIN-REQUEST," + newHash);
                 Assert.Equal("ADMIN-ACCEPT", first.WaitFor("ADMIN-"));
             }
@@ -273,6 +296,39 @@
             ClientSetParams settings = ServiceHost.ReadSettings(out NetworkSettings network, out List<User> kept);
             Assert.Equal(new object[] { 12.5, -3.75, newHash, "127.0.0.1", "bob" },
                 new object[] { settings.latitude, settings.longitude, settings.AdminPasswordHash, network.UserSelectedSubnets[0].IPAddress.ToString(), kept[0].UserName });
+
+            // A restarted service works from what was kept: clients get the saved location in
+            // BTD-CONFIG, and the new hash, not the one Prepare wrote, wins the admin place.
+            string config = RestartAndReadConfig(client =>
+            {
+                client.Send("ADMIN-REQUEST," + ServiceHost.AdminHash);
+                Assert.Equal("ADMIN-REJECT,BAD-PASSWORD", client.Next());
+                client.Send("ADMIN-REQUEST," + newHash);
+                Assert.Equal("ADMIN-ACCEPT", client.Next());
+            });
+            Assert.StartsWith("BTD-CONFIG,False,800,1600,3500,,12.5,-3.75,", config);
+        }
+
+        [Fact]
+        public void RejectedPasswordLeavesTheKeptHashInPlace()
+        {
+            ServiceHost.Prepare();
+            using (new ServiceHost())
+            using (TestClient client = TestClient.Connected())
+            {
+                client.Send("PASSWORD," + PasswordHash.GenerateHash("wrong") + "," + PasswordHash.GenerateHash("new"));
+                Assert.Equal("PASSWORD-REJECT,BAD-PASSWORD", client.Next());
+            }
+
+            // The hash Prepare wrote is still the one in the settings, and after a restart it
+            // still wins the admin place while the location stays the one Prepare wrote.
+            Assert.Equal(ServiceHost.AdminHash, ServiceHost.ReadSettings(out _, out _).AdminPasswordHash);
+            string config = RestartAndReadConfig(client =>
+            {
+                client.Send("ADMIN-REQUEST," + ServiceHost.AdminHash);
+                Assert.Equal("ADMIN-ACCEPT", client.Next());
+            });
+            Assert.StartsWith("BTD-CONFIG,False,800,1600,3500,,50.5,-1.25,", config);
         }
 
         [Fact]
@@ -302,6 +358,28 @@
         }
 
         [Fact]
+        public void OnlyTheLastLocationIsKeptForTheNextStart()
+        {
+            ServiceHost.Prepare();
+            using (new ServiceHost())
+            using (TestClient first = TestClient.Connected("one"))
+            using (TestClient second = TestClient.Connected("two"))
+            {
+                // Each LOCATION is broadcast as it comes; the second replaces the first.
+                first.Send("LOCATION,12.5,-3.75");
+                Assert.Equal("LOCATION,12.5,-3.75", second.Next());
+                first.Send("LOCATION,-7.25,100.5");
+                Assert.Equal("LOCATION,-7.25,100.5", second.Next());
+            }
+
+            // Only the last location is in the settings, and a restarted service hands it to
+            // clients in BTD-CONFIG.
+            ClientSetParams settings = ServiceHost.ReadSettings(out _, out _);
+            Assert.Equal(new object[] { -7.25, 100.5 }, new object[] { settings.latitude, settings.longitude });
+            Assert.StartsWith("BTD-CONFIG,False,800,1600,3500,,-7.25,100.5,", RestartAndReadConfig());
+        }
+
+        [Fact]
         public void ReadReturnsTheStoredRowsOfTheWindow()
         {
             ServiceHost.Prepare();
@@ -355,6 +433,15 @@
                 Assert.Equal(new[] { "READ,STATUS:,1,2026-12-01,10:00:00,7", "READ,FDATA:,2,2026-12-01,11:30:00,3", "READ-END" },
                     new[] { client.Next(), client.Next(), client.Next() });
             }
+
+            // The rows live in the file, not in the service, so a restarted service answers READ
+            // from them as well: the window of 2 December holds only the row of that day.
+            RestartAndReadConfig(client =>
+            {
+                client.Send("READ,2026-12-02 00:00:00,2026-12-03 00:00:00");
+                Assert.Equal(new[] { "READ,STATUS:,3,2026-12-02,09:00:00,7", "READ-END" },
+                    new[] { client.Next(), client.Next() });
+            });
         }
     }
 }
